When writing the user file fails, the users in memory keep the change anyway. The caller gets an internal-server-error result, but a new password already works for sign-in, and a new user already blocks a retry as existing. A restart then silently brings back the old file state. A failed write should leave the in-memory users exactly as they were before the call.

Every change to the user list follows the same pattern. AddUser, DeleteUser and the edit helper behind ChangeUser, ChangeUserPassword and UpdateDeviceId first change `_users` or an entry in it. Then they call `save()`. `save()` returns AW_WEB_ERROR_INTERNAL_SERVER_ERROR when `access.SetData` fails, and its comment says plainly that the change already made in memory stays. So after a failed write, memory and disk disagree. The caller is told the operation failed, yet every later call sees it as done, until the next Load or restart quietly undoes it.

Take ChangeUserPassword("op", "a", "b") when the write fails. Today it returns AW_WEB_ERROR_INTERNAL_SERVER_ERROR. IsExistUser("op", "b") then returns Success and IsExistUser("op", "a") returns ErrorUserPassword. After a reload it is the other way round. AddUser shows the same problem. A failed AddUser("x", …) followed by a retry returns ErrorAlreadyExistsUser, although "x" is not in the file. With the fix, the password check still accepts "a" and rejects "b", and a retried AddUser gets a fresh attempt at saving.

The fix belongs in the save step itself. `save` will take the state from before the change and put it back when the write fails. That keeps one rule for every caller. The edit helper mutates the entry in place, so a plain copy of the list would still hold the same mutated objects. The snapshot therefore copies each RegistUser's four properties. Restoring then means assigning that copy back to `_users`, and the mutated entry is dropped. AddUser and DeleteUser only need a shallow copy. I still use the same snapshot for them, so there is a single path and no per-operation undo code. The lists are small user lists, so the copy costs nothing that matters.

I could instead undo each change by hand. That means removing the added entry, re-inserting deleted ones at their old positions, and saving old field values in each lambda. That spreads the rollback over five operations, and a future edit lambda could easily forget it. The snapshot is taken inside the existing lock, before the change, and is restored under the same lock, so no other caller sees the intermediate state. A change that the lambda rejects, such as a wrong old password, still never reaches `save`, so nothing is written or restored there. DeleteUser still returns ErrorNotFoundUser without saving when nothing matches. The return codes stay the same. Only the in-memory state after a failed write differs, and the comment on `save` has to say so.

A test should make the accessor's write fail and then check several things. After a failed AddUser, the user is absent and a retry is not refused as existing. After a failed ChangeUserPassword, the old password still matches. After a failed UpdateDeviceId, GetUserList still reports the earlier DeviceId. After a failed DeleteUser, the user is still found.

@@ -73,9 +73,21 @@
 
         /// <summary>
         /// Writes the whole list; a failed write is reported as AW_WEB_ERROR_INTERNAL_SERVER_ERROR,
-        /// while the change already made in memory stays.
+        /// and the in-memory list is put back to the state given in before, so memory never keeps
+        /// a change that the file does not hold.
         /// </summary>
-        private ErrorId save() => access.SetData(_users) ? ErrorId.Success : ErrorId.AW_WEB_ERROR_INTERNAL_SERVER_ERROR;
+        private ErrorId save(List<RegistUser> before)
+        {
+            if (access.SetData(_users))
+                return ErrorId.Success;
+            _users = before;
+            return ErrorId.AW_WEB_ERROR_INTERNAL_SERVER_ERROR;
+        }
+
+        // A copy of the list whose entries are copies too, so a failed save also undoes fields
+        // that an edit changed in place.
+        private List<RegistUser> snapshot() =>
+            _users.ConvertAll(u => new RegistUser { UserName = u.UserName, PasswordHash = u.PasswordHash, Auth = u.Auth, DeviceId = u.DeviceId });
 
         private RegistUser find(string userName) => _users.Find(u => u.UserName == userName);
 
@@ -87,10 +99,11 @@
                 var user = find(userName);
                 if (user == null)
                     return ErrorId.ErrorNotFoundUser;
+                var before = snapshot();
                 ErrorId ret = change(user);
                 // Only a Success from the change is saved, so a rejected change, such as a wrong
                 // old password, writes nothing.
-                return ret == ErrorId.Success ? save() : ret;
+                return ret == ErrorId.Success ? save(before) : ret;
             }
         }
 
@@ -104,8 +117,9 @@
                 // present is refused.
                 if (find(userName) != null)
                     return ErrorId.ErrorAlreadyExistsUser;
+                var before = snapshot();
                 _users.Add(new RegistUser { UserName = userName, PasswordHash = hash(password), Auth = auth });
-                return save();
+                return save(before);
             }
         }
 
@@ -135,7 +149,10 @@
             // Removes every entry with that name and saves only when at least one was removed;
             // otherwise it returns ErrorNotFoundUser.
             lock (_lock)
-                return _users.RemoveAll(u => u.UserName == userName) > 0 ? save() : ErrorId.ErrorNotFoundUser;
+            {
+                var before = snapshot();
+                return _users.RemoveAll(u => u.UserName == userName) > 0 ? save(before) : ErrorId.ErrorNotFoundUser;
+            }
         }
 
         public ErrorId CheckUserPassword(string userName, string password)
